The storage provider tests check a refused folder in one position only, the middle of the path, and the test store keeps no trace of a request it refuses. A provider that asks twice for a forbidden folder would still pass. Nothing covers a forbidden folder that already exists, or a create that follows a failed one. The omit pattern is tried on just two names. We want the tests to pin exactly which folders the provider asks for in these cases, and the omit pattern checked wherever its text stands, with every present check kept.

FolderStore is the recording end of these tests. Its CreateDirectoryAsync compares the last path segment with Locked, throws UnauthorizedAccessException on a match, and otherwise adds the name to the static Created list. The throw comes before the add, so a refused request leaves nothing behind. The tests can see what was made, but not what was asked for.

That matters most in the failure test. It creates Jobs/Locked/Vouchers and expects Created to hold Jobs alone. This does show that Vouchers is not requested, because such a request would succeed and be recorded: its last segment is Vouchers, not Locked. It says nothing about Locked itself. If the provider asked for Jobs/Locked three times before giving up, Created would still be just Jobs and the test would pass.

Created also does two jobs. DirectoryExistAsync answers from it, so a test seeds it to say that a folder is already there, and the store adds to it when a folder is made. In the level-by-level test the final list starts with Jobs, and the reader has to work out from the single entry that Jobs was seeded and not requested. A second record holding only requests states that directly.

So I give the store a second static list, Attempted, filled on entry to CreateDirectoryAsync before the refusal is decided. For Jobs/Locked/Vouchers on an empty store, Created ends as Jobs, as it does today, while Attempted ends as Jobs followed by Jobs/Locked in the platform's separator. A repeated request for Locked would show up as a third entry and fail the comparison.

I could instead move Created.Add above the throw and keep one list. That would be wrong, because DirectoryExistAsync would then report a refused folder as existing, and a later create would walk through a folder that was never made. Holding the lists on the instance would avoid static state, but Provider returns the Base type built from a class name, and the tests deliberately do not hold the FolderStore. Static lists follow the arrangement that is already there, provided Provider replaces both. If it reset only Created, requests from one test would leak into the next.

The failure test becomes a theory over the position of the refused level. With Locked/Vouchers nothing is made and Locked is the only request. With Jobs/Locked/Vouchers the outcome is today's. With Jobs/1042/Locked both parents are made and stay made, and the last level is refused. Each row keeps the checks on HasError, ErrorType and the message, so the present case loses nothing, and the outer two show that the error is answered at either end of the path as well.

The expected levels need some care. Attribute arguments must be constants, so they cannot call P, and the names the store receives use the platform separator. I write the rows with forward slashes and pass each level through P after splitting on the slash. On Windows Jobs/1042 becomes Jobs\1042, and elsewhere it stays as written. Array.ConvertAll does this with the System import the file already has, and the first row simply carries an empty array.

The store's own comment says that a deeper path which merely passes through Locked is not refused, but no test relies on it. I add a case with Jobs and Jobs/Locked both seeded, creating Jobs/Locked/Vouchers. The right result is success with a single request, for Vouchers. If the provider asked for existing levels anyway, the store would refuse Locked and the create would fail, so this is a sharper check of the skip than the seeded Jobs folder, where a needless request merely adds a duplicate name.

Another case runs two creates on one provider. The first, Jobs/Locked/Vouchers, fails at Locked. The second, Jobs/1042, should succeed and ask for only one folder, since Jobs was made by the first. Attempted should then read Jobs, Jobs/Locked, Jobs/1042. This pins two things at once: the error belongs to its own result and does not stick to the provider, and folders made before a failure count as existing afterwards.

I leave out a create whose last level already exists. I expect it to be a quiet success, but whether the result's Value is then true is a decision of the base class that these tests do not settle, and I would rather not fix a guess as a requirement. For the same reason I do not throw other exception types from the store, because how they map to ErrorType still has to be checked.

The omit test has the same narrowness. With the pattern *draft*, it tries Offer DRAFT 2.docx, where the text sits in the middle, and Offer.docx, which lacks it. A matcher that required something on both sides of the text would pass both. The theory adds Draft offer.docx, with the text at the start, and Offer 2 draft, with it at the very end; both should be omitted. It also adds Offer draf.docx, one letter short of the text, which should not be. The two present names keep their expected answers.

The level-by-level test keeps its sequence and its check of Created, and gains one on Attempted: exactly Jobs/1042 and then Jobs/1042/Vouchers. With Jobs seeded, that shows outright that no request was made for it, so the order of requests and the skip are stated separately from the final contents of the store.

The opening comment speaks of one static list and one reset, so it has to describe both. Everything here stays within the tests: the store still refuses the same name with the same message, and the provider itself is not touched. The new cases are expectations drawn from behaviour the present tests already rely on, namely level-by-level creation, skipping what exists and answering the access error. If one of them fails, the provider is probably the first place to look.

@@ -1,9 +1,10 @@
 /*
  * Exercises the storage provider base class through a minimal subclass, FolderStore, that only
- * records folder names in a static list and refuses a folder named Locked. Each test builds the
- * provider by its assembly-qualified class name through StorageManager, after first resetting the
- * list. The tests then check nested folder creation, how a thrown access error becomes the
- * result's error fields, and omit-list matching.
+ * records folder names and refuses a folder named Locked. One static list holds the folders that
+ * exist, another every folder it was asked to make, refused ones included. Each test builds the
+ * provider by its assembly-qualified class name through StorageManager, after first resetting both
+ * lists. The tests then check nested folder creation, which folders are asked for, how a thrown
+ * access error becomes the result's error fields, and omit-list matching.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
             /// </summary>
             public static List<string> Created = new List<string>();
 
+            /// <summary>
+            /// Every folder the provider asked for, in order, including the refused ones. Seeded
+            /// folders are not in it, so it tells a skipped level from a made one.
+            /// </summary>
+            public static List<string> Attempted = new List<string>();
+
             public override IFilePathModifier FilePathModifier => null;
 
             public override Task CreateDirectoryAsync(string directoryName)
             {
+                // Recorded before the refusal, which would otherwise leave no trace.
+                Attempted.Add(directoryName);
+
                 // Only the last path segment is compared, so Jobs/Locked is refused while a deeper
                 // path that merely passes through Locked is not.
                 if (Path.GetFileName(directoryName) == "Locked")
@@ -68,6 +78,7 @@
         private static Base.BaseStorageProvider Provider()
         {
             FolderStore.Created = new List<string>();
+            FolderStore.Attempted = new List<string>();
             return StorageManager.CreateStorageProvider(typeof(FolderStore).AssemblyQualifiedName, new Dictionary<string, string>(), true);
         }
 
@@ -92,31 +103,73 @@
             // Jobs appears only once because it was seeded and skipped, and the two new levels
             // follow it in creation order.
             Assert.Equal(new[] { "Jobs", P("Jobs", "1042"), P("Jobs", "1042", "Vouchers") }, FolderStore.Created);
+            // Only the missing levels are asked for, each once.
+            Assert.Equal(new[] { P("Jobs", "1042"), P("Jobs", "1042", "Vouchers") }, FolderStore.Attempted);
         }
 
-        [Fact]
-        public void A_level_that_cannot_be_made_stops_the_create_and_answers_its_access_error()
+        [Theory]
+        [InlineData("Locked/Vouchers", "Locked", new string[0])]
+        [InlineData("Jobs/Locked/Vouchers", "Jobs/Locked", new[] { "Jobs" })]
+        [InlineData("Jobs/1042/Locked", "Jobs/1042/Locked", new[] { "Jobs", "Jobs/1042" })]
+        public void A_level_that_cannot_be_made_stops_the_create_and_answers_its_access_error(string path, string refused, string[] made)
         {
-            // Jobs is made, then Locked throws UnauthorizedAccessException, which comes back as an
-            // error result instead of propagating.
-            var result = Provider().CreateDirectory("Jobs/Locked/Vouchers", true);
+            // The levels above Locked are made, then Locked throws UnauthorizedAccessException,
+            // which comes back as an error result instead of propagating.
+            var result = Provider().CreateDirectory(path, true);
 
             Assert.True(result.HasError);
             Assert.Equal(Base.ErrorType.UnauthorizedAccessException, result.ErrorType);
             Assert.Equal("Access to Locked is denied", result.ErrorMessage);
-            // Vouchers is never attempted once a level fails.
-            Assert.Equal(new[] { "Jobs" }, FolderStore.Created);
+            // The levels above the refused one stay made.
+            var levels = Array.ConvertAll(made, level => P(level.Split('/')));
+            Assert.Equal(levels, FolderStore.Created);
+            // The refused level is asked for once, and nothing is attempted after it.
+            Assert.Equal(new List<string>(levels) { P(refused.Split('/')) }, FolderStore.Attempted);
         }
 
         [Fact]
-        public void An_omit_pattern_with_a_star_at_both_ends_omits_only_the_names_that_hold_its_text()
+        public void A_level_that_is_already_there_is_passed_through_even_if_it_could_not_be_made()
+        {
+            var provider = Provider();
+            FolderStore.Created.Add("Jobs");
+            FolderStore.Created.Add(P("Jobs", "Locked"));
+
+            var result = provider.CreateDirectory("Jobs/Locked/Vouchers", true);
+
+            Assert.False(result.HasError);
+            Assert.True(result.Value);
+            // Asking for Locked again would have been refused.
+            Assert.Equal(new[] { P("Jobs", "Locked", "Vouchers") }, FolderStore.Attempted);
+        }
+
+        [Fact]
+        public void A_failed_create_does_not_spoil_the_next_one()
+        {
+            var provider = Provider();
+
+            Assert.True(provider.CreateDirectory("Jobs/Locked/Vouchers", true).HasError);
+            var result = provider.CreateDirectory("Jobs/1042", true);
+
+            Assert.False(result.HasError);
+            Assert.True(result.Value);
+            // Jobs was made by the failed create, so the second one asks only for 1042.
+            Assert.Equal(new[] { "Jobs", P("Jobs", "Locked"), P("Jobs", "1042") }, FolderStore.Attempted);
+        }
+
+        [Theory]
+        [InlineData("Offer DRAFT 2.docx", true)]
+        [InlineData("Draft offer.docx", true)]
+        [InlineData("Offer 2 draft", true)]
+        [InlineData("Offer.docx", false)]
+        [InlineData("Offer draf.docx", false)]
+        public void An_omit_pattern_with_a_star_at_both_ends_omits_only_the_names_that_hold_its_text(string name, bool omitted)
         {
             var provider = Provider();
             provider.OmitList = "*draft*";
 
-            // Matching ignores case, so DRAFT in the name matches the pattern's draft.
-            Assert.True(provider.OmitFile("Offer DRAFT 2.docx"));
-            Assert.False(provider.OmitFile("Offer.docx"));
+            // Matching ignores case, so DRAFT in the name matches the pattern's draft. Each star
+            // also stands for nothing, so the text may begin or end the name.
+            Assert.Equal(omitted, provider.OmitFile(name));
         }
     }
 }
